When the pre-update check on the summary grid rejects the data, four of its error messages (EN010_004, EN010_021, EN010_030 and EN010_031) only state the rule that was broken, and the question QN010_006 does not say which rows it concerns. In a long grid the user has to hunt for them. Each of these five messages should also give the numbers of the grid rows concerned, counted from 1, in a form that stays short when many rows are affected. The existing wording, the order of the checks and the accept or reject result must stay as they are.

The check already knows which rows are at fault and then throws that knowledge away. For EN010_004 the sequence workData1 holds the failing rows, for EN010_021 the sequence workData holds the rows with duplicate keys, and for QN010_006 changeChk holds the rows that lead to the question. In all three places the code only asks Any() and passes the bare message text to showMessageBox. The user learns that a rule is broken, but not where.

The check behind EN010_030 and EN010_031 is a little different. It is a foreach over the non-kikaku rows of targetData that shows a message at the first row without a matching entry in requestKamokuKagamiList, and then returns false. It therefore knows one row and not the others. If I named only that row, a user with several such rows would have to correct them one at a time and start the update again after each one, so here I want the complete list as well.

The texts come from the Message resource class, and I do not want to turn them into format strings, because other callers may use the same entries. Appending a second line to the text keeps the resource entries as they are and keeps the present wording in front of the user. One private helper, appendTargetRowNumbers, can do this for all five messages, so they share one layout.

The helper needs row numbers, and there are two possible sources. The view model carries a RowIndex, but that is a stored value and can be out of date once rows have been inserted or moved. Walking vmKamokubetsuShukei.GridData and using the actual position is safer. I number from 1, which is also how the unit check reports rows in EN010_005, so a number means the same thing in every message.

To recognise a row during the walk I compare references, as the duplicate check does with y != x. This assumes that targetData holds the same objects as GridData, which is probably the case because the window updates its own grid rows, but it still has to be checked. If a row is not found, it is simply not listed. If no row is found, the helper returns the message unchanged, so the worst outcome is the text that the user sees today.

A list of single numbers can become long when a whole section of the grid lacks a value. I therefore join consecutive numbers into ranges in formatRowRanges and show at most ten ranges, followed by ほか when more exist. Ten is my own choice: it is enough to start correcting from and still fits on one or two lines of a message box. The limit is a named constant, so it is easy to change.

Take a grid where rows 3, 4, 5 and 8 are non-kikaku rows without HYOJI_SAIMOKU. Under the present lines workData1.Any() is true, the box shows EN010_004 alone, and the method returns false. Under the new lines the box shows the same EN010_004 text, then a line reading 対象行：3-5, 8, and the method still returns false. If instead the twelve odd rows from 1 to 23 fail, no two numbers are consecutive, so the line lists 1 to 19 in steps of two and ends with ほか.

For the kagami check I replace the loop with a list, missingLines, that applies the same condition to every non-kikaku row. The order of targetData is preserved, so missingLines[0] is exactly the row at which the loop stops today. Its SHUKEI_CD＿KBN.HasValue still decides between EN010_030 and EN010_031, which means that the user gets the same message as before for the same data.

The two messages describe different situations, so it would be wrong to list every failing row under whichever text comes first. I only name the rows whose HasValue result equals that of the first row. Suppose rows 2 and 6 fail with a value and row 4 fails without one. Today the box shows EN010_030 with no position. With the change it shows EN010_030 and 対象行：2, 6, and once those are corrected the next attempt shows EN010_031 with 対象行：4.

I considered merging both kinds into a single box, or running all the checks and reporting everything together. That would change which message appears and when, and the checks are meant to stop at the first failure. It would also make the text harder to act on. Keeping one message per attempt, but a complete one, is the smaller and more predictable step.

Collecting all failing rows means that existsKamokuShukeiCd now runs for every non-kikaku row instead of stopping at the first failure. When the data is valid, the loop already visits every row, so this adds nothing in the normal case. The method takes one row and returns a Boolean, and it is probably a pure test. I still have to confirm that it does not show a message or change the row, since either would now be repeated.

The other sequences are lazy, so Any() starts an enumeration and the helper then enumerates them again. Nothing between the two calls changes the data, so both passes see the same rows. The duplicate check compares each row with all others, and the helper compares each grid row with the listed rows, so both grow with the square of the row count. The helper's share of that only happens after a check has failed or a question is due, and for a grid edited by hand it is acceptable.

There is a limit to what the duplicate message can say. If rows 2 and 5 share one combination and rows 7 and 9 share another, the line reads 2, 5, 7, 9 without showing which rows belong together. I accept that here, because the user can now go straight to four rows and compare their three values. For QN010_006 the list matters in another way: the user is deciding whether rows that differ from the kagami values are intended, and can now look at them before answering. Only Yes continues, as before.

The caller relies only on the Boolean result of dataValidationCheck, and none of the return statements changes meaning. Tests should pin down the formatting first: a single number, a run such as 3 to 5, a mix such as 3-5, 8, exactly ten ranges without ほか, and eleven ranges with it. Beyond that, they should cover a mixed set of kagami failures where the first row decides the message and only rows of its kind are named, and rows that are absent from the grid, where the text must equal the plain message. The header comment should also mention the row numbers, so that it keeps describing what the check shows.

@@ -1,7 +1,8 @@
 /*
  * Checks and row-range helpers for the summary grid held in vmKamokubetsuShukei.GridData.
  * dataValidationCheck runs its checks in a fixed order; at the first failure it shows a message
- * box and returns false, and at the end it may ask the user to confirm. dataIsChangedFromRead
+ * box and returns false, and at the end it may ask the user to confirm. These messages also give
+ * the 1-based numbers of the grid rows concerned. dataIsChangedFromRead
  * compares each row's LineData with its CopyData. initializeKikakuLineData blanks a row's fields.
  * queryBlockSelectRange and SkipRowsBlockSelectRange widen a selection to whole blocks: a head
  * row, then the following rows whose IsKikakuData is true, up to a blank or non-kikaku row.
@@ -54,7 +55,7 @@
             // HYOJI_SAIMOKU value fails the whole check.
             if (workData1.Any())
             {
-                showMessageBox(Message.EN010_004, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showMessageBox(appendTargetRowNumbers(Message.EN010_004, workData1), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -66,7 +67,7 @@
             var workData = tateguLines.Where(x => tateguLines.Any(y => y != x && y.LineData.NAIGAI_KBN == x.LineData.NAIGAI_KBN && y.LineData.SHIAGE_KBN == x.LineData.SHIAGE_KBN && y.LineData.SAIMOKU == x.LineData.SAIMOKU));
             if (workData.Any())
             {
-                showMessageBox(Message.EN010_021, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                showMessageBox(appendTargetRowNumbers(Message.EN010_021, workData), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -114,27 +115,22 @@
             {
                 workShukeiCode = null;
             }
+            //科目・集計の組み合わせが科目鏡単位の所にない行を集める
             // A non-kikaku row fails when requestKamokuKagamiList has no entry with MEISAI_FLG
-            // true for which existsKamokuShukeiCd(workLine) holds.
-            foreach (var workLine in targetData.Where(x => x.IsKikakuData == false))
-            {
-                //科目・集計の組み合わせが科目鏡単位の所にあるならば
-                if (requestKamokuKagamiList.Any(x => x.MEISAI_FLG == true
-                                                && existsKamokuShukeiCd(workLine))
-                    == false)
-                {
-                    // The message depends on whether the row has a SHUKEI_CD＿KBN value; in both
-                    // cases the check stops here.
-                    if (workLine.SHUKEI_CD＿KBN.HasValue)
-                    {
-                        showMessageBox(Message.EN010_030, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                    else
-                    {
-                        showMessageBox(Message.EN010_031, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                    return false;
-                }
+            // true for which existsKamokuShukeiCd holds for that row.
+            var missingLines = targetData.Where(x => x.IsKikakuData == false
+                                                && requestKamokuKagamiList.Any(y => y.MEISAI_FLG == true
+                                                                                && existsKamokuShukeiCd(x))
+                                                    == false).ToList();
+            if (missingLines.Any())
+            {
+                // The message depends on whether the first failing row has a SHUKEI_CD＿KBN value,
+                // and only failing rows of that same kind are named in it.
+                var hasShukeiCode = missingLines[0].SHUKEI_CD＿KBN.HasValue;
+                var sameKindLines = missingLines.Where(x => x.SHUKEI_CD＿KBN.HasValue == hasShukeiCode);
+                var missingMessage = hasShukeiCode ? Message.EN010_030 : Message.EN010_031;
+                showMessageBox(appendTargetRowNumbers(missingMessage, sameKindLines), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
 
             // Rows whose KAMOKU_CD_KBN or SHUKEI_CD_KBN differ from the kagami values, with a zero
@@ -147,7 +143,7 @@
             if (changeChk.Any())
             {
                 // Any answer other than Yes, including closing the box, cancels the operation.
-                var result = showMessageBox(Message.QN010_006, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var result = showMessageBox(appendTargetRowNumbers(Message.QN010_006, changeChk), MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result != MessageBoxResult.Yes)
                 {
                     return false;
@@ -156,6 +152,60 @@
             // Reached only when every check passed and, if the question was asked, the user chose
             // Yes.
             return true;
+        }
+
+        /// <summary>
+        /// メッセージに列挙する行範囲の最大数
+        /// </summary>
+        private const int MAX_TARGET_ROW_RANGES = 10;
+
+        /// <summary>
+        /// メッセージの末尾に対象行の行番号を付け加える
+        /// </summary>
+        /// <param name="message">元のメッセージ</param>
+        /// <param name="targetRows">対象の行データ</param>
+        /// <returns>対象行がグリッドにない場合は元のメッセージ</returns>
+        private string appendTargetRowNumbers(string message, IEnumerable<VmKamokuBetsuShukeiInf> targetRows)
+        {
+            var targets = targetRows.ToList();
+            var rowNumbers = new List<int>();
+            // The actual grid position is used because a stored RowIndex can be out of date. Rows
+            // are numbered from 1, as in the unit check (EN010_005).
+            for (var index = 0; index < vmKamokubetsuShukei.GridData.Count; index++)
+            {
+                var line = vmKamokubetsuShukei.GridData[index];
+                if (targets.Any(x => x == line))
+                {
+                    rowNumbers.Add(index + 1);
+                }
+            }
+            if (rowNumbers.Count == 0) return message;
+
+            return message + Environment.NewLine + "対象行：" + formatRowRanges(rowNumbers);
+        }
+
+        /// <summary>
+        /// 昇順の行番号を "3-5, 8" の形式にまとめる
+        /// </summary>
+        /// <param name="rowNumbers">昇順の行番号</param>
+        /// <returns></returns>
+        private static string formatRowRanges(IList<int> rowNumbers)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            while (start < rowNumbers.Count)
+            {
+                // end moves forward while the numbers are consecutive.
+                var end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end ? rowNumbers[start].ToString() : rowNumbers[start] + "-" + rowNumbers[end]);
+                start = end + 1;
+            }
+            var text = string.Join(", ", ranges.Take(MAX_TARGET_ROW_RANGES));
+            return ranges.Count > MAX_TARGET_ROW_RANGES ? text + " ほか" : text;
         }
 
         /// <summary>
